Scholarship details can carry several rulings, but the only shortcut to a single one returns whichever comes first in the list, whatever its date or status. When a later ruling replaces an earlier one, a caller can end up with the outdated one.

Let callers ask the details for the ruling that counts now: the newest that is positive or negative, or nothing if none is decided. Also let them get the rulings newest first, and ask a single ruling whether it is decided. The existing first-ruling shortcut, the list order and the serialized fields must stay as they are.

The details object holds its rulings as a plain sequence, and the `Ruling` getter is just `Rulings.FirstOrDefault()`. That is correct only if whoever fills `Rulings` puts the relevant one first, and nothing in the type asks for that or says so. Each ruling has its own `Date` and `Status`, so the information needed to choose properly is already there and simply goes unused.

Take an application with ruling 1, dated 1 March 2023 and Negative, followed by ruling 2, dated 10 April 2023 and Positive. Today `Ruling` returns ruling 1, the refusal that has since been overtaken. With the new lookup, `GetCurrentRuling()` returns ruling 2, while `Ruling` still returns ruling 1. If I append ruling 3, dated 2 May 2023 with status Unknown, the current ruling remains ruling 2, because a ruling without an outcome settles nothing, and `GetRulingsNewestFirst()` yields 3, 2, 1.

The tempting shortcut is to change `Ruling` itself to sort by date. I decide against it, because existing readers of that getter would silently receive a different object, and some of them probably depend on the order the data arrives in. Sorting `Rulings` on assignment has the same drawback: the API mapper projects `dto.Rulings` straight into its own result, so clients would see the list reordered. Leaving both alone and offering a separate question is the compatible route. The comment on `Ruling` should become plainer, though, saying that it ignores dates and pointing to the new lookup.

I make the additions methods, not computed properties. `FullTypeName` style getters tend to end up in serialized output, and this type is a DTO returned by an application service, with a stub server entry deriving from it. A `CurrentRuling` property would probably appear as an extra field holding a second copy of a ruling. A method keeps the payload as it is, and I want that reason recorded next to the code so nobody tidies it into a property later.

The notion of being decided belongs on the ruling, not inside the lookup. `IsDecided()` is true for Positive and Negative only. Testing for those two is safer than testing for anything other than Unknown: an enum variable can hold a number that has no name, such as 5, and an unrecognised value should not be passed off as an outcome. Callers that already hold a single ruling get the same answer without repeating the comparison.

Ordering needs a tie-break, since two rulings can share a `Date`. I use the higher `Id` first, on the assumption that identifiers probably grow as rulings are issued; even if they do not, the result is at least independent of list order. `Date` is a non-nullable `DateTime`, so a ruling whose date was never filled in carries `DateTime.MinValue` and sorts as the oldest. It can still be the current one when no other decided ruling exists, which seems better than hiding it. I note that on the property, because it is not obvious there.

Empty and null inputs follow what the getter already does. With the default empty sequence, the ordered list is empty and the current ruling is null. If someone sets `Rulings` to null, `OrderByDescending` throws `ArgumentNullException`, the same exception the `Ruling` getter gives in that state, so I add no separate handling. Sorting produces a new sequence, so `Rulings` itself is never rearranged.

Tests should pin the March and April pair in both list orders, expecting ruling 2 each time from the new lookup and the first element from `Ruling`. Further cases worth having are a newer Unknown ruling being skipped, only Unknown rulings giving null, an empty list giving null, equal dates resolved by the higher `Id`, an unset date sorting last, and `IsDecided()` for each named status plus one unnamed number. A check that serialized details gain no new field would guard the choice of methods.

@@ -1,7 +1,8 @@
 /*
  * Scholarship application details, with the application's rulings and summaries of accruals and
  * payments. The file also declares the ruling type, and each class has a status enum with explicit
- * values.
+ * values. The details can also pick the ruling that counts now, which is the newest decided one,
+ * and list the rulings from the newest to the oldest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,32 @@
         public string ApplicationStatusString { get; set; }
         public IEnumerable<Ruling> Rulings { get; set; } = Enumerable.Empty<Ruling>();
         /// <summary>
-        /// Returns the first ruling, or null when Rulings is empty, which is the default. Setting
-        /// Rulings to null makes this getter throw ArgumentNullException.
+        /// Returns the first ruling in the order of Rulings, whatever its date or status, or null
+        /// when Rulings is empty, which is the default. Setting Rulings to null makes this getter
+        /// throw ArgumentNullException. For the ruling that counts now, use GetCurrentRuling.
         /// </summary>
         public Ruling Ruling => Rulings.FirstOrDefault();
+
+        /// <summary>
+        /// Returns all rulings from the newest Date to the oldest. Rulings with the same Date are
+        /// ordered by Id, the higher first. Rulings itself keeps its order.
+        /// </summary>
+        public IEnumerable<Ruling> GetRulingsNewestFirst()
+        {
+            return Rulings
+                .OrderByDescending(ruling => ruling.Date)
+                .ThenByDescending(ruling => ruling.Id);
+        }
+
+        /// <summary>
+        /// Returns the newest decided ruling, or null when no ruling is decided. This is a method
+        /// and not a property, so that it adds no field to the serialized details.
+        /// </summary>
+        public Ruling GetCurrentRuling()
+        {
+            return GetRulingsNewestFirst().FirstOrDefault(ruling => ruling.IsDecided());
+        }
+
         public MsSchoolarshipPaymentsDto Accruals { get; set; }
         public MsSchoolarshipPaymentsDto Payments { get; set; }
 
@@ -50,6 +73,10 @@
         public int Id { get; set; }
         public string Number { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Orders the rulings of an application. A date that was never set is DateTime.MinValue, so
+        /// such a ruling counts as the oldest.
+        /// </summary>
         public DateTime Date { get; set; }
         public RulingStatus Status { get; set; }
         public string StatusString { get; set; }
@@ -59,6 +86,15 @@
         /// True only when the rules were accepted and an acceptance date is present.
         /// </summary>
         public bool BlockAcceptRules => AcceptedRules && AcceptedRulesDate != null;
+
+        /// <summary>
+        /// True for a Positive or Negative ruling. Unknown, and any number that RulingStatus does
+        /// not name, counts as not decided.
+        /// </summary>
+        public bool IsDecided()
+        {
+            return Status == RulingStatus.Positive || Status == RulingStatus.Negative;
+        }
 
         /// <summary>
         /// Only these three explicit values are named. Unknown is 0, the value of an unset status.
